Sheets that use repeated header rows or outline groups lose data when read from an OpenDocument file. Only rows placed directly in the table are picked up; rows wrapped in a header-rows, rows or row-group element are silently skipped, and everything below them moves up, so row indices no longer match the sheet. Read should return those rows too, at any nesting depth and in document order, with indices that count them. Sheets without such wrappers must read exactly as today. Row counts and indices will change for the affected sheets, which is intended.

The table class maps its Rows array to table-row elements and nothing else. XmlSerializer matches that name only among the direct children of the table element. OpenDocument also allows rows to sit inside table-header-rows, table-rows and table-row-group, and groups can contain further groups. Spreadsheet programs typically write the first when a header is set to repeat on printed pages, and the last when rows are outlined. The serializer has no member for any of them, so by default it passes over the wrapper together with everything inside it.

The loss is silent, and it does more than drop cells. Read works out lastFilledRow from table.Rows and then indexes table.Rows from zero up to it, while rowIndex also starts at zero. A wrapped row therefore takes up no position at all, and every later row is reported too high in the sheet. Someone looking up a cell by its row number gets a plausible but wrong value, which is harder to notice than a missing sheet.

Take a table with a header-rows element holding one row with the texts Name and Total, followed by two plain rows, Ann with 5 and Bob with 7. Under the present mapping the array holds two rows, so Ann comes out at index 0 and Bob at index 1, and the header is gone. With wrapped rows included the array holds three: the header is at 0, Ann at 1 and Bob at 2, as in the sheet itself.

A nested case shows the order problem. Say a table has a plain row A, then a group that contains row B and an inner group with row C, then a plain row D. Today the result is A and D at indices 0 and 1. The wanted result is A, B, C, D at 0 to 3. A sheet whose typed cells all sit in a group, with only blank rows directly in the table, is worse still: no filled row is found, and the sheet is added with no rows.

The obvious small step is to give the table class an extra array per wrapper element beside Rows. That does not work, because separate arrays forget how the elements alternate. Once A and D are in one list and the group is in another, nothing says the group belongs between them. The rows and the wrappers have to land in a single list, and XmlSerializer supports that with several XmlElement attributes on one object array, which it fills in document order.

That choice has a condition of its own. When one member accepts several element names, the serializer tells the entries apart by their type, and two names that share a type would need a separate choice identifier member. I would rather give each wrapper a small class: SerializationTableHeaderRows, SerializationTableRows and SerializationTableRowGroup. They have no members of their own and inherit everything from SerializationRowContainer. The table derives from the same base, since it accepts the same children. The recursion then comes from the types, and nesting needs no depth limit in the mapping.

Keeping each wrapper as a raw XmlElement and picking the rows out by hand would also be possible. It would mean reading the repeat count, the value types and the cells a second time outside the serializer. Every wrapped row should go through the same SerializationTableRow as a plain one, so that a row reads the same wherever it is placed.

Rows keeps its name and its type, because it is a public property and the reader is written in terms of it. It becomes a computed view, marked XmlIgnore, that walks RowItems and descends into every container it meets. The setter stays and stores the given array as the new item list, so code that fills a table by hand still compiles and gets its rows back. The serializer itself now fills RowItems.

A computed Rows makes repeated access expensive. The loop in Read indexes table.Rows once per element, and with the new getter each of those accesses would build the whole list again, which is quadratic on a long sheet. So Read takes the flat array once into tableRows, then uses it both for LastFilledRowIndex and for the loop. This also means the index found by the scan and the index used by the loop refer to the same array.

The item list may be null instead of empty when an element has no matching child, since the serializer can assign null over the initial value. An empty group is a harmless thing to find in a file, so the collecting method treats a null list as having no entries. The wrapper classes model no attributes, so a collapsed group is read just like an open one. I think that is right for a data reader: folding a group changes how the sheet is displayed, and its content stays the same.

For a table that has only direct rows, RowItems contains just those rows in their original order, and Rows returns the same sequence as before. The trimming scan and the loop then see identical input. The program calls ODSReader.Identify and then ODSReader.Read with an archive, and both calls keep their form. Only the workbook contents differ, and only where wrappers occur. Column handling is outside this change, as is everything about how a single cell is interpreted.

Tests should pin the header example with its three indices, and the nested example with its order A, B, C, D. I would add a sheet whose typed cells are all inside a group, an empty group between two plain rows that must not shift anything, and a group of untyped rows at the end that must still be trimmed. A wrapped row with a repeat count is worth a case too, because the rows after it must move down by the full count. Finally, a plain table should give the same rows and indices as it does now.

@@ -2,7 +2,9 @@
  * Turns the content.xml part of an OpenDocument spreadsheet archive into the shared Workbook
  * model. Identify streams the XML and looks only for a spreadsheet element under the body of the
  * document content. Read deserializes the whole part through the serialization classes below into
- * tables, rows and cells. It drops trailing rows and cells that carry no value type, found with
+ * tables, rows and cells. Rows wrapped in table-header-rows, table-rows or table-row-group
+ * elements are lifted out in document order and count like rows placed directly in the table.
+ * Read then drops trailing rows and cells that carry no value type, found with
  * LastFilledRowIndex and LastFilledColumnIndex, and expands the repeat counts on the remaining
  * rows and cells into individual SpreadsheetRow and SpreadsheetCell objects. ParseCell maps each
  * cell's office value type onto the text, number, boolean or empty cell kinds.
@@ -103,9 +105,12 @@
                 // Each table gets a zero-based index in document order, including tables that turn
                 // out to be empty.
                 var worksheetIndex = worksheetIdx++;
+                // The Rows getter walks the wrapper elements on every access, so the flat list is
+                // taken once and used for both the scan and the loop below.
+                var tableRows = table.Rows;
                 // Rows after the last row holding any typed cell are never read; -1 means no row
                 // has a typed cell, and the sheet is then added with no rows.
-                var lastFilledRow = LastFilledRowIndex(table.Rows);
+                var lastFilledRow = LastFilledRowIndex(tableRows);
                 if (lastFilledRow < 0)
                 {
                     workSheets.Add(new Worksheet(worksheetIndex, table.SheetName, Array.Empty<SpreadsheetRow>()));
@@ -119,7 +124,7 @@
                 var rowIndex = 0;
                 for (var ir = 0; ir <= lastFilledRow; ++ir)
                 {
-                    var row = table.Rows[ir];
+                    var row = tableRows[ir];
                     // Computed once per table-row element because every repetition of it shares
                     // the same cells.
                     var lastFilledCell = LastFilledColumnIndex(row.Cells);
@@ -287,6 +292,8 @@
     /// <summary>
     /// XmlSerializer targets that mirror content.xml from the document root down to table cells;
     /// namespaces are given as full URIs, so matching does not depend on the prefixes a file uses.
+    /// Each element that can wrap table rows has a class of its own, because XmlSerializer tells
+    /// the entries of a mixed list apart by their type.
     /// </summary>
     [XmlRoot("document-content", Namespace = "urn:oasis:names:tc:opendocument:xmlns:office:1.0")]
     public class SerializationDocumentContent
@@ -313,13 +320,10 @@
     }
 
     [XmlRoot("table", Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0")]
-    public class SerializationTable
+    public class SerializationTable : SerializationRowContainer
     {
         [XmlAttribute("name", Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0", Form = XmlSchemaForm.Qualified)]
         public string SheetName { get; set; } = string.Empty;
-
-        [XmlElement("table-row", Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0", Form = XmlSchemaForm.Qualified)]
-        public SerializationTableRow[] Rows { get; set; } = Array.Empty<SerializationTableRow>();
     }
 
     [XmlRoot("table-row", Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0")]
@@ -333,6 +337,70 @@
 
         [XmlElement("table-cell", Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0", Form = XmlSchemaForm.Qualified)]
         public SerializationTableCell[] Cells { get; set; } = Array.Empty<SerializationTableCell>();
+    }
+
+    /// <summary>
+    /// Base of the table itself and of every element that can wrap table rows; all of them accept
+    /// the same children, so wrappers may be nested to any depth.
+    /// </summary>
+    public abstract class SerializationRowContainer
+    {
+        /// <summary>
+        /// Rows and row wrappers share one list, since separate lists would lose the order in
+        /// which the two alternate in the file.
+        /// </summary>
+        [XmlElement("table-row", typeof(SerializationTableRow), Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0", Form = XmlSchemaForm.Qualified)]
+        [XmlElement("table-header-rows", typeof(SerializationTableHeaderRows), Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0", Form = XmlSchemaForm.Qualified)]
+        [XmlElement("table-rows", typeof(SerializationTableRows), Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0", Form = XmlSchemaForm.Qualified)]
+        [XmlElement("table-row-group", typeof(SerializationTableRowGroup), Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0", Form = XmlSchemaForm.Qualified)]
+        public object[] RowItems { get; set; } = Array.Empty<object>();
+
+        /// <summary>
+        /// All rows below this element in document order, with the wrappers resolved. The array is
+        /// built anew on every access.
+        /// </summary>
+        [XmlIgnore]
+        public SerializationTableRow[] Rows
+        {
+            get
+            {
+                var rows = new List<SerializationTableRow>();
+                CollectRows(RowItems, rows);
+                return rows.ToArray();
+            }
+            set => RowItems = value;
+        }
+
+        static void CollectRows(object[] items, List<SerializationTableRow> rows)
+        {
+            // The serializer may leave the list null for an element without matching children.
+            foreach (var item in items ?? Array.Empty<object>())
+            {
+                if (item is SerializationRowContainer container)
+                {
+                    CollectRows(container.RowItems, rows);
+                }
+                else if (item is SerializationTableRow row)
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+    }
+
+    [XmlRoot("table-header-rows", Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0")]
+    public class SerializationTableHeaderRows : SerializationRowContainer
+    {
+    }
+
+    [XmlRoot("table-rows", Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0")]
+    public class SerializationTableRows : SerializationRowContainer
+    {
+    }
+
+    [XmlRoot("table-row-group", Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0")]
+    public class SerializationTableRowGroup : SerializationRowContainer
+    {
     }
 
     [XmlRoot("table-cell", Namespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0")]
